On startup the menu begins fading out its cover image in the same frame in which it starts the social, analytics and score services. When that work makes the frame long, the next time step is bigger than the whole 0.15 second fade, so the cover vanishes in one jump, and the short pause before the intro sound is used up as well.

The cover should fade out visibly however long the services take to start, with the sound following its usual pause after the fade begins. Starting the sound and the game scene a few frames later is acceptable, but a slow device must never get stuck on the cover.

Start runs InitSocialAndNetworking, then asks the tween library to fade fadeImage to zero over 0.15 seconds, then launches StartDelayer. All three happen in one frame. The fade and the coroutine's opening WaitForSeconds(0.1f) are both measured in frame time, and the time step of the following frame contains everything this frame spent, including the service startup. So the order of calls in Start gives the fade no protection: the cost of the work that ran before it is charged to it one frame later.

Take a startup where the services need 300 ms. Under the present lines, the next frame has a time step of about 0.3, twice the 0.15 the fade is meant to last. The tween's first advance therefore carries it past its end, and the cover goes from its starting alpha to zero with nothing in between. The 0.1 second wait has expired in that same step, so the coroutine moves straight on and the pause between fade and sound is gone too. Unity caps the scaled step, by default at a third of a second, but that cap is still more than double the fade and does not help.

The cause is when the clock starts, not how long the fade is. A longer fade would only lose a smaller share of itself, and the loss would still vary with the device and with how slow the services are that day. Starting the fade before InitSocialAndNetworking changes nothing either, because the tween would still receive the same long step afterwards. Moving the services behind the fade would push the stall into the intro and would alter when the scores and analytics become ready, which other code may rely on. I prefer to leave the service startup where it is.

What I want is for the cover to stay up until the long frame has been paid for, and only then to begin the fade. StartDelayer is the natural home, since it already owns the timed part of the sequence. It first waits for a short frame, then starts the tween, then does its existing 0.1 second wait. The fade and the pause then share one starting point, which is the relationship the present code intends.

Skipping a fixed single frame would be simpler, but it assumes all the cost lands in Start. The services may well do more work in the first updates after they are started, so I measure instead. The wait looks at Time.unscaledDeltaTime after each yield and finishes once a step is no longer than a third of the fade, which is 0.05 seconds. The unscaled value is the right one because it reports the real length of the frame, free of both the time scale and the cap. With Awake asking for 60 frames per second, a healthy frame is about 0.017, comfortably under that limit.

With the same 300 ms startup, the first check sees about 0.3 and keeps waiting. The next sees about 0.017 if that frame was ordinary, and the fade begins there. Its steps are then about 0.017 each, so the cover takes roughly nine frames to clear, and the 0.1 second pause ends while it is still fading. If the services start almost instantly, the very first check passes and the whole sequence simply begins one frame later than it does today.

A device that never gets under 0.05 must not wait forever. I cap the wait at ten frames, after which the fade starts regardless. At a constant 100 ms per frame that costs about one second and then gives a coarse two-step fade, which is the best such a frame rate can show. A stall that arrives after the fade has begun can still eat part of it; I accept that, because the known and predictable stall is the one in Start.

The sound and the move to the game scene shift by the length of the wait, since they come after it in the same coroutine. Nothing else in the type's surface changes: DalneRix looks the component up by type, and SplashSceneView loads the scene by name, and neither depends on the moment the fade starts. The summary at the top does need rewording, because it says that Start itself fades the cover.

A play mode test should make the service startup block for about 300 ms and assert that the alpha of fadeImage takes at least one value strictly between its start and zero. A second one should hold every frame above 0.05 seconds and check that the fade still begins after ten frames. A third, with a fast startup, should confirm that the delay is a single frame.

@@ -1,8 +1,8 @@
 /*
- * Drives the startup menu. Awake sets the frame rate and log level, and Start fades the cover
- * image out and starts the social, analytics and score services. A coroutine then plays the intro
- * sound and, about two seconds later, moves to the game scene as a new or resumed game depending
- * on whether a resume save exists.
+ * Drives the startup menu. Awake sets the frame rate and log level, and Start starts the social,
+ * analytics and score services behind the cover image. A coroutine then waits for the frames to
+ * settle after that work, fades the cover out, plays the intro sound and, about two seconds later,
+ * moves to the game scene as a new or resumed game depending on whether a resume save exists.
  */
 using BRAROZA;
 using System.Collections;
@@ -15,6 +15,15 @@
     private Image fadeImage;
     [SerializeField]
     private AudioSource introSound;
+
+    // Seconds the cover image takes to fade out.
+    private const float FadeDuration = 0.15f;
+
+    // Longest frame, in seconds, that still leaves the fade several visible steps.
+    private const float SettledFrameTime = FadeDuration / 3f;
+
+    // Upper limit on the frames spent waiting, so that a slow device still gets past the cover.
+    private const int MaxSettleFrames = 10;
 
     private void Awake(){
         Application.targetFrameRate = 60;
@@ -42,11 +51,18 @@
         MainMenuGigyaHelper.Instance.Start();
 
         InitSocialAndNetworking();
-        DG.Tweening.ShortcutExtensions46.DOFade(fadeImage, 0, 0.15f);
+
+        // Starting the services can make this frame longer than the whole fade, so the cover
+        // stays up for now and the coroutine fades it out once the frames are short again.
         StartCoroutine(StartDelayer());
     }
 
     IEnumerator StartDelayer(){
+        yield return StartCoroutine(WaitForSettledFrame());
+
+        DG.Tweening.ShortcutExtensions46.DOFade(fadeImage, 0, FadeDuration);
+
+        // Counted from the start of the fade, so the sound comes in while the cover is clearing.
         yield return new WaitForSeconds(0.1f);
 
         Settings.SoundLevel lvl = Settings.GetValue<Settings.SoundLevel>(Settings.SoundKey);                
@@ -68,6 +84,21 @@
         DalneRix.Instance.sceneTransitionManager.ResumeGame(mode);
     }
 
+    // Waits until a frame is short enough for the fade to be seen. The time step of a frame holds
+    // the cost of the one before it, so the work done in Start only shows up after the first yield.
+    IEnumerator WaitForSettledFrame(){
+        for (int frame = 0; frame < MaxSettleFrames; frame++)
+        {
+            yield return null;
+
+            //Unscaled, as the scaled step is capped and hides how long the frame really was
+            if (Time.unscaledDeltaTime <= SettledFrameTime)
+            {
+                yield break;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         MainMenuGigyaHelper.Instance.Stop();
